The twiddle knob barely accelerates. The decay timer is armed once, when the handler is built, and from then on it takes MinValue off Delta every 10 ms for good, whether or not the knob is turning. Any speed built up by quick clicks is gone before the next click unless clicks come less than about 10 ms apart. The tick also runs on a thread-pool thread and races GetDelta on Delta and its history queue. Decay should start only after the knob has been idle for a second, and the timer and clicks must not interfere with each other.

The handler builds a speed value, Delta, from how fast the knob is clicked. Each click goes through GetDelta. When the gap since the last click is shorter than the gap before it, Delta grows by MinValue, up to the max. A System.Threading.Timer is meant to bring Delta back down to MinValue once the user stops turning. The comment in StartTimer says "The first decay comes after one second, then every 10 ms", and the call there is Change(1000, 10). That is only true once. StartTimer is called from the constructor and nowhere else, so a second after the handler is created the timer starts a 10 ms period that never stops and is never pushed back.

As a result, the one-second grace period never applies to real use. Take MinValue 1 and a max of 10, with clicks arriving 2000, 2100, 2160 and 2200 ms after construction. The click at 2100 sees a 100 ms gap against a 2000 ms one and raises Delta to 2. In the 60 ms before the next click, about six ticks fire, and the first one takes Delta back to 1. The click at 2160 raises it to 2 again, and by 2200 it has decayed to 1 and goes to 2 once more. Delta never gets past 2 unless the clicks come faster than the tick period. The acceleration the class is built for is effectively disabled.

The second weakness is the threading, which the tick's own doc comment describes: it "runs on a thread-pool thread ... so it can change Delta while GetDelta is running". GetDelta reads Delta, adds MinValue and writes it back. The tick reads _delta, subtracts and writes back. Interleaved, one update overwrites the other. Both writes also go through the Delta setter, which dequeues and enqueues on _debugQ, and Queue<T> is not safe to mutate from two threads. Concurrent Enqueue and Dequeue can corrupt its internal indices.

I will give the handler a private lock object. GetDelta, Reset, the tick and the MinValue setter all run their bodies under it. Monitor is reentrant, so GetDelta calling Reset inside the lock is fine. The Delta setter is private and is only reached from those paths, so the queue is then touched by one thread at a time. I will note that next to the queue code. The public Delta getter stays lock-free. It reads one double, and readers only need a recent value.

For the timing, every click rearms the timer through StartTimer, so the first decay step comes one second after the latest click rather than one second after construction. The 1000 and 10 become named private constants, because the tick now needs the delay as well. I considered tracking idle time in the tick alone and leaving the timer running forever. That keeps a 10 ms wakeup alive for the whole lifetime of the handler and does no useful work. Rearming on each click matches the existing comment's intent much better. The timer also rests once there is nothing left to decay. When the tick finds Delta at MinValue, it calls StopTimer, which until now was never called, and the next click starts it again.

Restarting a Threading.Timer does not cancel a callback that has already been queued. A tick can still land just after a click has rearmed the timer and knock down the value that click just produced. So the tick first checks how long ago _lastTimeStamp was set. If that is less than the start delay, it returns without touching Delta. This check is cheap and exact, because GetDelta updates _lastTimeStamp under the same lock. If the timer fires a hair early after a genuine idle second, the check returns once and the next periodic tick, 10 ms later, does the work. That cannot stall anything.

Stopping the timer has one side effect I have to handle. Today the endless tick also follows changes to MinValue: if MinValue is raised while Delta sits at the old floor, the next tick lifts Delta to the new one. With a resting timer, that would no longer happen until the next click. So MinValue becomes a property with a backing field, and its setter restarts the timer. The public get and set stay the same for callers. The constructor assigns MinValue before the timer exists, so the setter only restarts the timer when _decayTimer is not null. Field initialisers run before the constructor body, so the lock object is already there when that first assignment happens.

With the new lines, the same click sequence at 2000, 2100, 2160 and 2200 ms gives Delta 1, 2, 3 and 4, because no tick acts while clicks keep coming. The four-click run ends with the timer rearmed for one second. At about 3200 ms the first tick takes Delta to 3, then to 2, then to 1 about 20 ms later. The next tick sees Delta at MinValue and stops the timer. This matches the existing comment that four ticks, about 40 ms, take Delta from 5 back to 1. That comment stays true, since the step size and floor are unchanged.

The rest of GetDelta's behaviour is kept as it is. A reversal of direction still calls Reset, which still sets Delta to 1 and not to MinValue. Acceleration still needs strictly shrinking gaps, and the cap still uses _maxValue. The decay still clamps at MinValue. When MinValue is above the value Reset leaves, the clamp still lifts Delta up to MinValue on the first tick, as it does now, and then the timer stops.

I will also correct the comments that would otherwise be false. The StartTimer comment will say the delay counts from the latest click. The tick's doc comment will say it takes the same lock rather than changing Delta under GetDelta. GetDelta's summary will gain a sentence saying that each click holds off the decay.

A test should pin down several things. A run of shrinking click gaps must accumulate Delta past 2, with no decay in between. Delta must still be raised a few milliseconds after the last click. Delta must be back at MinValue shortly after one second of idleness, and must stay there. Raising MinValue while the handler is idle must bring Delta up to the new floor without a click. A stress test that calls GetDelta from one thread while the timer is ticking should finish without corrupting the queue.

@@ -22,6 +22,14 @@
         private double _delta;
         private readonly Queue<double> _debugQ = new Queue<double>();
         private float _maxValue = 1;
+        private double _minValue;
+        // Guards Delta, the debug queue and the click bookkeeping, which the decay timer
+        // touches from a thread-pool thread while clicks arrive on the caller's thread.
+        private readonly object _sync = new object();
+        // How long the knob has to sit idle before Delta starts to decay, and the interval
+        // between decay steps once it does.
+        private const int DecayStartDelayMs = 1000;
+        private const int DecayPeriodMs = 10;
 
         #endregion
 
@@ -52,6 +60,7 @@
             {
                 _delta = value;
                 // Keeps at most 51 recent Delta values; the oldest one drops out first.
+                // Every writer holds _sync, so the queue is never changed from two threads at once.
                 if (_debugQ.Count > 50) _debugQ.Dequeue();
                 _debugQ.Enqueue(_delta);
             }
@@ -68,7 +77,20 @@
         /// <summary>
         /// The minimum detla value.
         /// </summary>
-        public double MinValue { get; set; }
+        public double MinValue
+        {
+            get { return _minValue; }
+            set
+            {
+                lock (_sync)
+                {
+                    _minValue = value;
+                    // A new floor has to be reached even when Delta had already settled and the
+                    // decay timer was resting.
+                    if (_decayTimer != null) StartTimer();
+                }
+            }
+        }
 
         #endregion
 
@@ -78,35 +100,46 @@
         /// <summary>
         /// Steps Delta up by MinValue, capped at the max, when a click arrives sooner after the
         /// last one than that one did after its predecessor. With MinValue 1 and clicks 100 ms then
-        /// 60 ms apart, Delta goes 1 to 2.
+        /// 60 ms apart, Delta goes 1 to 2. Every click also holds off the decay until the knob has
+        /// been idle for a full second again.
         /// </summary>
         public virtual double GetDelta(Direction dir)
         {
-            // A change of direction drops straight back to 1 so a reversal never carries the speed
-            // built up in the other direction.
-            if (_lastDir != dir) Reset();
-            _lastDir = dir;
+            lock (_sync)
+            {
+                // A change of direction drops straight back to 1 so a reversal never carries the speed
+                // built up in the other direction.
+                if (_lastDir != dir) Reset();
+                _lastDir = dir;
 
-            var curTimeSpan = DateTime.Now.Subtract(_lastTimeStamp).TotalMilliseconds;
-            // Clicks at a steady rate only hold Delta; the time between clicks has to keep
-            // shrinking for Delta to keep growing.
-            if (curTimeSpan < _lastTimeSpan)
-            {
-                //accelerate
-                var newDelta = Delta + MinValue;
-                newDelta = newDelta > _maxValue ? _maxValue : newDelta;
-                Delta = newDelta;
+                var curTimeSpan = DateTime.Now.Subtract(_lastTimeStamp).TotalMilliseconds;
+                // Clicks at a steady rate only hold Delta; the time between clicks has to keep
+                // shrinking for Delta to keep growing.
+                if (curTimeSpan < _lastTimeSpan)
+                {
+                    //accelerate
+                    var newDelta = Delta + MinValue;
+                    newDelta = newDelta > _maxValue ? _maxValue : newDelta;
+                    Delta = newDelta;
+                }
+
+                _lastTimeStamp = DateTime.Now;
+                _lastTimeSpan = curTimeSpan;
+
+                // Push the start of the decay back so the speed built up by a run of quick clicks
+                // survives until the knob stops turning.
+                StartTimer();
+
+                return Delta;
             }
-
-            _lastTimeStamp = DateTime.Now;
-            _lastTimeSpan = curTimeSpan;
-
-            return Delta;
         }
 
         public void Reset()
         {
-            Delta = 1;
+            lock (_sync)
+            {
+                Delta = 1;
+            }
         }
 
         #endregion
@@ -115,8 +148,9 @@
 
         private void StartTimer()
         {
-            // The first decay comes after one second, then every 10 ms.
-            _decayTimer.Change(1000, 10);
+            // Called on every click, so the first decay comes one second after the latest click,
+            // then every 10 ms until Delta is back at MinValue.
+            _decayTimer.Change(DecayStartDelayMs, DecayPeriodMs);
         }
 
         private void StopTimer()
@@ -125,18 +159,29 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, not the UI thread, so it can change Delta while GetDelta
-        /// is running.
+        /// Runs on a thread-pool thread, not the UI thread, so it takes the same lock as GetDelta
+        /// and Reset rather than changing Delta underneath them.
         /// </summary>
         private void DecayTimerTick(object sender, EventArgs e)
         {
-            // Delta settled at MinValue means nothing is left to decay.
-            if (Math.Abs(_delta - MinValue) < Single.Epsilon) return;
-            var newDelta = _delta - MinValue;
-            // Each tick takes MinValue off Delta and never lets it fall below MinValue, so from 5
-            // with MinValue 1 it gets back to 1 in four ticks, or about 40 ms.
-            if (newDelta < MinValue) newDelta = MinValue;
-            Delta = newDelta; 
+            lock (_sync)
+            {
+                // A tick that was already queued when a click came in can still arrive; leave
+                // Delta alone until the knob has really been idle for the full delay.
+                if (DateTime.Now.Subtract(_lastTimeStamp).TotalMilliseconds < DecayStartDelayMs) return;
+                // Delta settled at MinValue means nothing is left to decay, so the timer rests
+                // until the next click starts it again.
+                if (Math.Abs(_delta - MinValue) < Single.Epsilon)
+                {
+                    StopTimer();
+                    return;
+                }
+                var newDelta = _delta - MinValue;
+                // Each tick takes MinValue off Delta and never lets it fall below MinValue, so from 5
+                // with MinValue 1 it gets back to 1 in four ticks, or about 40 ms.
+                if (newDelta < MinValue) newDelta = MinValue;
+                Delta = newDelta;
+            }
         }        
 
         #endregion
